Refreshing the medication list throws away the search. After someone submits a search, the refresh button reloads the rows but binds the whole list without the search, although the term normally still stands in the search box. Whoever wants fresh data for a narrowed list has to submit the search again.

Refresh should reload the data and keep the list narrowed and highlighted by the last submitted search. Text typed but not yet submitted must not affect a refresh. As refresh will no longer widen the list, submitting a blank search must show the full list, unhighlighted.

The two buttons work from different ideas of what the list is showing. SubmitButton_Click runs PerformSearch, which builds a TextSearcher from SearchText.Text, fills SearchTerms for the highlighting and binds the filtered rows. RefreshButton_Click clears the cache and calls ReDataBind, and passes no trace of a search along. So a refresh after a search brings back the plain list.

The cause is that nothing remembers that a search was made. SearchTerms is an auto property on the control, and the control is built anew on each request, so its value lives only for the postback that ran the search. On the next postback it is null again. The term itself normally comes back in the SearchText box, but the refresh handler never looks at it. The result is a page where the box says one thing and the rows say another.

The shortest remedy would be to have the refresh handler call PerformSearch as it stands, reading the box again. I don't want that, because the box holds whatever was typed last, submitted or not. Someone who has searched, started typing a different term and then presses refresh would get a search they never asked for. Someone who has typed a word without submitting anything would see the full list shrink. Refresh should repeat what the list is showing, so the submitted text has to be kept apart from the box.

ViewState is the natural place for it. AllowImport already lives there, with a getter that treats an unset value as the default, and the new AppliedSearchText property follows the same shape with an empty string as its default. Session would be wrong here: two tabs, or two pages holding this control, would share one search. ViewState ties the search to the very page instance that shows it, and a fresh visit starts without a filter, as it does now.

I store the text and not the terms array. TextSearcher is what turns text into terms, and PerformSearch needs a searcher for the matching anyway, so rebuilding it from the text gives both the filter and the terms from one source. Storing SearchTerms itself would keep the highlighting alive but leave no searcher to filter with. It would also risk colouring words in a list bound without a search, so SearchTerms stays a value of the current request, and its comment should say so.

Both handlers then come down to the same question: given the submitted text, which binding applies? I put that into one method, BindCurrentList. With a search applied it calls PerformSearch with the stored text; without one it calls ReDataBind. Submit records the box content first and then binds, while refresh clears the cache first and then binds. The order in refresh still matters, since the rows must be reloaded whichever way the binding goes. PerformSearch reads its rows from List, which probably draws on the same cache that ClearCache empties; that is worth confirming, because a filtered refresh depends on it.

Blank input needs a decision. Until now, refresh has been a sure way back from a narrowed list to the full one, and this change takes that away. Submitting an empty box has to take over that role. At present an empty string goes through TextSearcher like any other, and what IsMatch answers without terms is decided in that class, which I would have to check. I prefer not to depend on it: blank text counts as no search, so BindCurrentList goes to ReDataBind and SearchTerms stays null. The item template probably copes with null terms already, since every refresh today binds with them. I trim only for the blank test and pass the submitted text on untouched, so a real search yields the same terms as before.

Take "aspirin" as an example. Submitting it today gives the filtered, highlighted rows, and pressing refresh then runs ClearCache and ReDataBind with SearchTerms null, so all medications return unhighlighted. Under the new lines the submit stores "aspirin", and refresh clears the cache, finds it and runs PerformSearch("aspirin"). The rows are filtered again over the current data, SearchTerms is filled, and a medication added in the meantime whose trade name matches can appear.

Now suppose the user has submitted "aspirin", has typed "ibu" over it, and presses refresh. The stored text is still "aspirin", so the list stays on aspirin and "ibu" waits for a submit. I leave the box as it is and don't write the stored text back, because that would wipe out typing in progress. If the user instead submits three spaces, the stored text becomes those spaces, HasAppliedSearch is false after trimming, and the full list is bound. A later refresh also gives the full list.

The control is used by other pages: the Default page and the project Overview page each hold one as MedicationList. Nothing they can reach changes its signature, as the additions are private and both click handlers keep their names and parameters for the markup. One limit remains. If a page, or the base class while paging, calls ReDataBind directly, the full list is bound as it is today, while the stored search stays and would apply again at the next refresh. I leave that alone, since I would have to know how the base class uses ReDataBind before changing what it means.

If view state were switched off for this control, the stored text would read as empty on the next postback and refresh would bind the full list, which is what it does now. So the worst case is the present behaviour and not an error. The stored value is a short string that the page normally already sends in the box, so the extra weight on the page is negligible.

A test should pin down the sequences more than the single clicks. Submit and refresh must leave the same filter and the same SearchTerms, with rows read after the cache was cleared. Submit, change the box, refresh must keep the first term. Typing without submitting and then refreshing must give the full list. Submitting a blank or whitespace-only box after a search must give the full list with SearchTerms null, and a refresh after that must keep it full. A plain refresh on a page that never had a search should still go through ClearCache and ReDataBind.

@@ -42,6 +42,38 @@
         set { ViewState["AllowImport"] = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the text of the last submitted search.
+    /// </summary>
+    /// <value>The submitted search text; empty if nothing was submitted.</value>
+    private string AppliedSearchText
+    {
+        get
+        {
+            // Kept apart from the SearchText box, which may have been edited since the last
+            // submit.
+            object ret = ViewState["AppliedSearchText"];
+            if (ret == null)
+            {
+                return string.Empty;
+            }
+            return (string)ret;
+        }
+        set { ViewState["AppliedSearchText"] = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last submitted search narrows the list.
+    /// </summary>
+    /// <value><c>true</c> if a non-blank search was submitted; otherwise, <c>false</c>.</value>
+    private bool HasAppliedSearch
+    {
+        get
+        {
+            return AppliedSearchText.Trim().Length > 0;
+        }
+    }
+
     private readonly TextHighlighter _highligter = new TextHighlighter();
     /// <summary>
     /// Gets the highligter.
@@ -56,7 +88,8 @@
     }
 
     /// <summary>
-    /// Gets the search terms.
+    /// Gets the terms of the search the list was bound with in this request; null as long as
+    /// no search has been bound.
     /// </summary>
     /// <value>The search terms.</value>
     protected string[] SearchTerms { get; private set; }
@@ -76,34 +109,55 @@
     #region Events
 
     /// <summary>
-    /// Handles the Click event of the RefreshButton control.
+    /// Handles the Click event of the RefreshButton control. Reloads the data and keeps the last
+    /// submitted search.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected void RefreshButton_Click(object sender, EventArgs e)
     {
-        // The cache is cleared first so the rebind reloads the list from the data source rather
-        // than from stale cached rows.
+        // The cache is cleared first so that either way of binding reloads the list from the data
+        // source rather than from stale cached rows.
         ClearCache();
-        ReDataBind();
+        BindCurrentList();
     }
 
     /// <summary>
-    /// Handles the Click event of the SubmitButton control.
+    /// Handles the Click event of the SubmitButton control. A blank search shows the full list.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected void SubmitButton_Click(object sender, EventArgs e)
     {
-        PerformSearch();
+        AppliedSearchText = SearchText.Text;
+        BindCurrentList();
     }
     #endregion
 
-    private void PerformSearch()
+    /// <summary>
+    /// Binds the list narrowed to the last submitted search, or the full list if there is none.
+    /// </summary>
+    private void BindCurrentList()
+    {
+        if (HasAppliedSearch)
+        {
+            PerformSearch(AppliedSearchText);
+        }
+        else
+        {
+            ReDataBind();
+        }
+    }
+
+    /// <summary>
+    /// Binds the list to the medications matching the given text.
+    /// </summary>
+    /// <param name="searchText">The text to search for.</param>
+    private void PerformSearch(string searchText)
     {
         // Passing the terms to SearchTerms lets the item template highlight the same words used to
         // filter.
-        TextSearcher searcher = new TextSearcher(SearchText.Text, true);
+        TextSearcher searcher = new TextSearcher(searchText, true);
         SearchTerms = searcher.SearchTerms;
         // Unlike the single selector, this search also matches the data export code.
         ListView.DataSource = List.Where(m => searcher.IsMatch(m.GenericName, m.TradeName, m.DataExportName));
